The tests for start arguments and for the second-instance message cover only the happy path. A settings file is read back only from a path without spaces, so a quoting fault in a round trip through the Config argument would go unnoticed. The second-instance handler is checked only with the matching database name, never with a foreign or shortened one. Its test also frees its unmanaged memory only when every assertion passes. The wanted outcome is coverage of these cases, with no memory or temporary files left behind when a check fails.

Two of the program-level helpers have a boundary that the tests do not touch yet. One is the quoted Config argument that ReadStartArgs parses and ConfigToArgsString produces. The other is the database-name comparison in the handler that MsSqlU.TestWndProcMsg exposes. I want a test that crosses each boundary. I also want the second-instance plumbing to stop leaking when an assertion fails.

ArgumentStartowyWskazujePlikUstawien writes a settings file to a temporary path of the form temp directory plus a GUID plus ".cfg". It passes "/Config=\"" + plik + "\"" to ReadStartArgs and checks FileName, Baza and Haslo. It then checks that ConfigToArgsString gives back exactly Config="path". The GUID in "N" format has no spaces, so the test passes even if the parser splits the path at the first space or drops the quotes when it writes the path back. The shortcut test does use "/tmp/a b.cfg". It only checks what ConfigToArgsString produces after FileName is assigned directly, though, and never reads such a path through ReadStartArgs.

So the first new case is a settings file whose name contains a space, "ustawienia " followed by a GUID and ".cfg" in the temporary directory. It gets its own Baza of "Spacja" and a password of "tajne 2", stored as base64 of the UTF-8 bytes like the existing case does. I put a space in the password on purpose. Base64 hides it in the file, and the decoded value must still come back whole. For a temp directory such as /tmp/ the argument is /Config="/tmp/ustawienia 3f….cfg". After ReadStartArgs, FileName must equal that path with the space, Baza must be "Spacja" and Haslo "tajne 2". ConfigToArgsString must then give Config="/tmp/ustawienia 3f….cfg", so the trip goes both ways through the same quoted form.

That case creates a file, and the existing tests never delete theirs. In the new test I delete the file in a finally block, so a failing assertion does not leave a file behind. I leave the existing tests alone here. The task is about the new cases and the second-instance memory, and rewrapping older tests would only add noise.

The second-instance test builds the COPYDATASTRUCT by hand. It allocates the text with Marshal.StringToHGlobalUni("Rfz") and three pointer-sized slots with AllocHGlobal. It writes a zero id, a byte count of 6 and the text pointer, then calls MsSqlU.TestWndProcMsg(cds) inside Assert.Equal. Only after that does it call FreeHGlobal on both blocks. If the handler throws or returns something other than 1, Assert.Equal throws and neither block is freed. The byte count is also the literal 6. That is right for "Rfz", but a second name would need its own hand-counted literal.

Copying those eight lines into another test would double both faults. I move the construction into a private static helper, WyslijNazweBazy. It takes the name, writes nazwa.Length * 2 as the byte count, calls TestWndProcMsg and returns its result. It frees both blocks in a finally. The cds pointer starts as IntPtr.Zero and is allocated inside the try. That way, if AllocHGlobal itself throws, the text block is still freed and the finally does not free a pointer that was never allocated. The return value is an IntPtr the handler has already produced, so freeing the memory after the return expression is evaluated is safe.

I keep the helper to what the existing test does. It sends a zero data id and no terminator in the byte count, and it adds no new parameters. The original test asserts that this exact layout makes the handler answer 1, and I do not want to rely on any other layout the handler might or might not accept. Computing the count from the string length also gives the same 6 for "Rfz" that the literal did, so the existing assertion does not change in meaning.

The existing test becomes a single call: Assert.Equal((IntPtr)1, WyslijNazweBazy("Rfz")), still inside using Pomoc, because Pomoc sets SaverConfigU.Baza to the name the handler compares against. I reword its comment. The old one described slots and freeing that now live in the helper, and it would otherwise point at lines that no longer sit there. The new comment keeps the two facts that matter at the call site: Rfz gives a byte count of 6, and 1 is expected because Rfz matches the name Pomoc sets.

The second new case, DrugaInstancjaNiePotwierdzaInnejBazy, sends "Obca" with a byte count of 8 and "Rf" with a byte count of 4, and asserts that neither result is 1. The foreign name pins that the handler really compares the name and does not confirm every message it gets. Otherwise a second instance started for another database would hand over to this window. The prefix pins that the comparison covers the whole name and not just the characters received. "Rf" is the first four bytes of "Rfz", so a comparison that checks only as many characters as were sent would wrongly match it. I assert only "not 1" for these names. The handler's answer for a mismatch is not known from these lines, and the thing that matters is that it is not a confirmation.

The same test then sends "Rfz" again and expects 1. This shows that a refused name does not leave the handler in a state where a correct name is refused afterwards. It also guards against a helper fault making both refusals pass by accident. If WyslijNazweBazy sent garbage, the refusals would pass but the final confirmation would fail. I avoid "Inna" as the foreign name. The start-argument test leaves SaverConfigU.Baza at "Inna" when it runs before this one, and Pomoc should reset it, but "Obca" keeps the case clear of any leftover state.

The helper sits at the top of the class, so both second-instance tests read as plain calls. I add a sentence to the header comment saying that the second-instance tests go through one helper that frees its unmanaged memory even when the call throws. The remark about FileName staying set until the next Pomoc stays true. The new start-argument test sets FileName the same way the existing one does.

Nothing outside the test class changes. AuditLogWriter, ShortcutManager, SaverConfigU, MainForm and MsSqlU are called exactly as before, and the only new calls are to Marshal, File and Path members, all of which the file already uses except File.Delete. The existing assertions keep their expected values, so no check is loosened. The new ones add the spaced path, the foreign name and the prefix.

@@ -3,6 +3,8 @@
  * hiding, and the second-instance message handler. Tests that need the database or a form use
  * Pomoc. The shortcut and start-argument tests work only on the static SaverConfigU and temporary
  * files. SaverConfigU is static, so a FileName set here stays set until the next Pomoc resets it.
+ * The second-instance tests send the database name through one helper that frees its unmanaged
+ * memory even when the handler call throws.
  */
 using System;
 using System.IO;
@@ -15,6 +17,29 @@
 
 public class ProgramTests
 {
+    // Sends a name to the second-instance handler as a COPYDATASTRUCT of three pointer-sized
+    // slots: a zero data id, the byte count of the UTF-16 text with no terminator, and a pointer
+    // to the text. Both unmanaged blocks are freed even when the handler throws.
+    private static IntPtr WyslijNazweBazy(string nazwa)
+    {
+        IntPtr tekst = Marshal.StringToHGlobalUni(nazwa);
+        IntPtr cds = IntPtr.Zero;
+        try
+        {
+            cds = Marshal.AllocHGlobal(IntPtr.Size * 3);
+            Marshal.WriteIntPtr(cds, IntPtr.Zero);
+            Marshal.WriteInt32(cds, IntPtr.Size, nazwa.Length * 2);
+            Marshal.WriteIntPtr(cds, IntPtr.Size * 2, tekst);
+            return MsSqlU.TestWndProcMsg(cds);
+        }
+        finally
+        {
+            if (cds != IntPtr.Zero)
+                Marshal.FreeHGlobal(cds);
+            Marshal.FreeHGlobal(tekst);
+        }
+    }
+
     [Fact]
     public void DziennikWykonujePolecenieAZapisJestUkryty()
     {
@@ -66,6 +91,27 @@
     }
 
     [Fact]
+    public void ArgumentStartowyZeSpacjaWSciezcePlikuUstawien()
+    {
+        // A settings file whose name contains a space must survive the quoted Config argument in
+        // both directions: read by ReadStartArgs and written back by ConfigToArgsString.
+        string plik = Path.Combine(Path.GetTempPath(), "ustawienia " + Guid.NewGuid().ToString("N") + ".cfg");
+        try
+        {
+            File.WriteAllLines(plik, new[] { "Serwer=127.0.0.1,1", "Baza=Spacja", "Login=jan", "Haslo=" + Convert.ToBase64String(Encoding.UTF8.GetBytes("tajne 2")) });
+            SaverConfigU.ReadStartArgs(new[] { "/Config=\"" + plik + "\"" });
+            Assert.Equal(plik, SaverConfigU.FileName);
+            Assert.Equal("Spacja", SaverConfigU.Baza);
+            Assert.Equal("tajne 2", SaverConfigU.Haslo);
+            Assert.Equal("Config=\"" + plik + "\"", SaverConfigU.ConfigToArgsString());
+        }
+        finally
+        {
+            File.Delete(plik);
+        }
+    }
+
+    [Fact]
     public void ZasobnikUkrywaIPrzywracaOkno()
     {
         using (Pomoc p = new Pomoc())
@@ -91,20 +137,23 @@
     {
         using (Pomoc p = new Pomoc())
         {
-            IntPtr tekst = Marshal.StringToHGlobalUni("Rfz");
-            // This builds a COPYDATASTRUCT of three pointer-sized slots: a zero data id, a byte
-            // count of 6 (three UTF-16 characters of Rfz, with no terminator), and a pointer to
-            // the text.
-            IntPtr cds = Marshal.AllocHGlobal(IntPtr.Size * 3);
-            Marshal.WriteIntPtr(cds, IntPtr.Zero);
-            Marshal.WriteInt32(cds, IntPtr.Size, 6);
-            Marshal.WriteIntPtr(cds, IntPtr.Size * 2, tekst);
-            // The handler is expected to return 1 because Rfz matches the database name Pomoc sets
-            // in SaverConfigU.Baza.
-            Assert.Equal((IntPtr)1, MsSqlU.TestWndProcMsg(cds));
-            // Both blocks are unmanaged memory, so they are freed by hand once the call returns.
-            Marshal.FreeHGlobal(cds);
-            Marshal.FreeHGlobal(tekst);
+            // Rfz is three UTF-16 characters, so the byte count sent is 6. The handler is expected
+            // to return 1 because Rfz matches the database name Pomoc sets in SaverConfigU.Baza.
+            Assert.Equal((IntPtr)1, WyslijNazweBazy("Rfz"));
+        }
+    }
+
+    [Fact]
+    public void DrugaInstancjaNiePotwierdzaInnejBazy()
+    {
+        using (Pomoc p = new Pomoc())
+        {
+            // A foreign name and a mere prefix of Rfz must not be confirmed, otherwise a second
+            // instance for another database would hand over to this window.
+            Assert.NotEqual((IntPtr)1, WyslijNazweBazy("Obca"));
+            Assert.NotEqual((IntPtr)1, WyslijNazweBazy("Rf"));
+            // The matching name is still confirmed after the refusals.
+            Assert.Equal((IntPtr)1, WyslijNazweBazy("Rfz"));
         }
     }
 }
